The settings panel can end up with no steering option selected. If the player taps the steering toggle that is already on, it switches off. Neither button nor tilt steering is then shown, yet the stored choice stays the same. A stored steering value other than button or tilt does the same thing when the panel opens. A stored master volume outside the slider's range is shown clamped but left out of range in storage. The panel should always show exactly one steering choice that matches what is stored, and a volume that is stored as shown.

The two steering toggles, `directionButton` and `directionGravity`, each have a listener that writes only when the toggle turns on: 0 for button steering, 1 for tilt. When a toggle turns off, its listener does nothing. That is right when the other toggle is taking over. It is wrong when the player simply taps the active toggle off. Nothing in these listeners stops that. The panel then shows both toggles off while `SettingManager` still holds the earlier choice, so what the player sees and what KartJoystick later reads disagree. The listeners treat the toggles as independent, which suggests they are probably not in a group that forbids switching off.

`OnShow` has the same gap from the other side. It sets `directionButton.isOn` to `GetDirectionControl() == 0` and `directionGravity.isOn` to `GetDirectionControl() == 1`. A stored value of 2, or anything else, turns both off. The stored value also stays as it is, even though neither meaning applies.

For the off-switch I make each listener switch its own toggle back on when it turns off while the other toggle is also off. Setting `isOn = true` inside the callback runs the same listener again with true. That write stores the value already stored, so re-entering is harmless. I prefer this to writing some value on switch-off, because the choice the player already had is the only sensible answer there.

This guard breaks the old order in `OnShow`, so that method has to change too. Say the button toggle currently shows on, gravity shows off, and the stored value is 1. The old code sets the button off first. The new listener would see gravity still off and force the button back on. Then gravity stays off as well, because the button's rewrite of 0 has already replaced the 1 that the next line reads. So `OnShow` now turns on the chosen toggle first and switches the other off second. When the second toggle turns off, its partner is already on and the guard does not fire. The listener of the toggle turning on still writes the same stored value back, as the existing comment says. I keep that comment and add a second one explaining the order.

Unknown steering values are handled by a small reader, `ReadDirectionControl`. It accepts only 0 and 1, now named by two private constants so the checks read clearly. Anything else becomes button steering, and that value is written back through `SetDirectionControl` so the next read elsewhere sees the same choice. With a stored value of 2, the old lines give both toggles off and storage at 2. The new lines give the button toggle on and storage at 0.

The volume has a quieter version of the same problem. Assigning `masterVolumeSlider.value` clamps to the slider's range. The slider only fires `onValueChanged` when its value actually changes. Take a slider already showing its maximum of 1 and a stored value of 5: the assignment changes nothing, no listener runs, and 5 stays stored while 1 is shown. `ReadMasterVolume` clamps to `minValue` and `maxValue` itself and writes the clamped value back when it differs. Storage and slider then agree whatever the slider showed before. A stored value inside the range passes through untouched.

Nothing outside the panel changes. The constants and readers are private, the constructor and its `SHOW_SETTING` listener stay as they are, and `GameManager` still just constructs the pane. Button steering remains 0 and tilt remains 1, so the stored format KartJoystick reads is unchanged. Only values that were never valid get rewritten.

A test should pin down three things. Tapping the active steering toggle off leaves it on, with the stored value unchanged. Opening the panel with a stored steering value of 2 shows button steering and stores 0. Opening it with a stored value of 1 while the button toggle shows on ends with only gravity on and 1 stored.

@@ -22,6 +22,10 @@
         private Toggle directionGravity;
         private Toggle driftDisabled;
 
+        // Stored values of the steering choice, the same ones KartJoystick reads.
+        private const int DIRECTION_BUTTON = 0;
+        private const int DIRECTION_GRAVITY = 1;
+
         private SettingManager settingManager;
 
         public SettingPane() : base()
@@ -43,12 +47,16 @@
             directionButton.onValueChanged.AddListener(delegate (bool value) {
                 // Only the toggle that is being switched on writes a value, so the steering toggle
                 // that is switched off does not overwrite the choice. 0 means button steering.
-                if (value) settingManager.SetDirectionControl(0);
+                if (value) settingManager.SetDirectionControl(DIRECTION_BUTTON);
+                // Switching the active choice off would leave no steering shown while the stored
+                // value stays, so it is switched back on.
+                else if (!directionGravity.isOn) directionButton.isOn = true;
             });
             directionGravity = pane.Find("CenterPane/VLayout/DirectionControl/Gravity").GetComponent<Toggle>();
             directionGravity.onValueChanged.AddListener(delegate (bool value) {
                 // 1 means tilt steering. KartJoystick reads this value when it is built.
-                if (value) settingManager.SetDirectionControl(1);
+                if (value) settingManager.SetDirectionControl(DIRECTION_GRAVITY);
+                else if (!directionButton.isOn) directionGravity.isOn = true;
             });
             driftDisabled = pane.Find("CenterPane/VLayout/DevControl/DriftDisabled").GetComponent<Toggle>();
             driftDisabled.onValueChanged.AddListener(delegate (bool value) {
@@ -66,9 +74,19 @@
         {
             // These assignments run the listeners above when a value differs, which writes the
             // same stored value back to SettingManager.
-            masterVolumeSlider.value = settingManager.GetMasterVolume();
-            directionButton.isOn = settingManager.GetDirectionControl() == 0;
-            directionGravity.isOn = settingManager.GetDirectionControl() == 1;
+            masterVolumeSlider.value = ReadMasterVolume();
+            // The chosen toggle is switched on first, so switching the other one off never finds
+            // both off and switches it back on.
+            if (ReadDirectionControl() == DIRECTION_GRAVITY)
+            {
+                directionGravity.isOn = true;
+                directionButton.isOn = false;
+            }
+            else
+            {
+                directionButton.isOn = true;
+                directionGravity.isOn = false;
+            }
             driftDisabled.isOn = settingManager.GetDriftDisabled();
             Show(pane);
         }
@@ -78,5 +96,29 @@
             Hide(pane);
             GetGameEventManager().Broadcast(GameEvent.SHOW_INTRO_MENU);
         }
+
+        // Returns the stored master volume inside the slider range. A value outside the range is
+        // written back clamped, because the slider clamps it without running its listener when it
+        // already shows that limit.
+        private float ReadMasterVolume()
+        {
+            float volume = settingManager.GetMasterVolume();
+            float clamped = Mathf.Clamp(volume, masterVolumeSlider.minValue, masterVolumeSlider.maxValue);
+            if (clamped != volume) settingManager.SetMasterVolume(clamped);
+            return clamped;
+        }
+
+        // Returns the stored steering choice. Any value other than button or tilt steering falls
+        // back to button steering and is written back, so KartJoystick reads the same choice.
+        private int ReadDirectionControl()
+        {
+            int direction = settingManager.GetDirectionControl();
+            if (direction != DIRECTION_BUTTON && direction != DIRECTION_GRAVITY)
+            {
+                direction = DIRECTION_BUTTON;
+                settingManager.SetDirectionControl(direction);
+            }
+            return direction;
+        }
     }
 }
